The deletion code list returns a description and several flags for each code, but a client can only search the name and only sort by name or display weight. Search text is also taken as one unbroken phrase, so typing the right words in another order finds nothing. Make the list search cover the description too, and return the codes that contain every typed word, in any order and across both fields. Counting only the first ten different words is enough. Also allow sorting by description and by each returned flag. Blank searches and the default order stay as they are.

The deletion code list has two ways to find a code, and both are narrower than the data it hands back. The filter puts a single LIKE on the name, with the whole Search text between wildcards. The sort mapping knows two client names, deletecode_name and deletecode_display_weight. A client that shows the description or the kitchen print flag in a column can neither search the first nor order by the second.

The phrase matching is the more awkward half. Take a code named "Wrong order" and a Search of "order wrong". The present restriction asks for a name like "%order wrong%", which that name does not satisfy, so the code is left out although both words are in it. Take another code named "Waste" with the description "dropped in kitchen", and a Search of "kitchen waste". The name does not contain that phrase and the description is never consulted, so this one is missed as well.

I want each word to be its own condition: a word has to occur somewhere in the name or somewhere in the description, and all words have to be satisfied. For "order wrong" the first code then passes twice on its name, assuming the database compares without regard to case, which I take to be probable since the present LIKE depends on the same collation. For "kitchen waste" the second code passes once through the description and once through the name.

The simpler step would be to keep the phrase and merely add the description as a second place to look. That would find "dropped in" but still not "kitchen waste", because neither field holds that phrase by itself. Joining the words with OR goes too far the other way: each extra word would widen the result, while someone typing into a search box expects more words to narrow it. AND between words and OR between fields is the combination that behaves as expected.

The change of rule should not take results away from anyone. A row whose name contains an ordinary phrase also contains every word of that phrase, so whatever such a search finds today is still found, possibly with further rows beside it. A single word without surrounding spaces keeps its name matches and gains the description matches. The paged total grows accordingly, since the restriction sits on the same query that RunList receives.

The percent sign and underscore are passed to LIKE unescaped now, and I leave that alone. Escaping them would be a separate decision about what those characters mean to clients, and somebody may be using them as wildcards on purpose. The words therefore go into IsLike just as the full text does at present, with MatchMode.Anywhere on both fields.

Splitting has one cost: every word brings two query parameters, where the entire text used to need only one. A long pasted paragraph could turn into a very large statement, and databases limit how many parameters they accept. So I drop repeated words and stop after ten. Ignoring the rest is safer than refusing the request, because fewer conditions can only let more rows through, and a long phrase that matches today continues to match. The number goes into a named constant so that the limit is easy to spot and adjust.

Whitespace needs a little care. Splitting on a null separator array covers tabs and other white space as well as plain spaces, and removing empty entries prevents a double space from producing an empty word whose LIKE would match every row that has a value. Blank or whitespace-only text still returns before any restriction is added, so an empty search box lists the same codes as now. A missing description is harmless: comparing null with LIKE is not true, but the name side of the OR can still accept the row.

For sorting, the mapping is already the right mechanism, so it only needs more entries: the description, the active flag, and the consumed, comment, print comment and kitchen print flags. With SortBy set to "deletecode_kitchen_print", the present mapping has no entry, and the list probably falls back to displayweight, as the comment there describes. With the new entry the name resolves to iskitchenprint and SortDesc decides which group comes first. I leave out the id and the back colour, since neither gives an order that means anything to a reader.

Sorting by a flag creates many equal rows, so the order inside each group is up to RunList and the database. Display weight can hold equal values too, so this is not a new kind of situation, but it becomes more frequent. Whether RunList adds a second sort key still has to be checked. I would not add one in the filter callback, because an order set there could end up ahead of the requested one.

I put the word handling in a private static method that takes the query and the text, which keeps the callback down to two decisions: inactive codes and search. It follows the pattern of the mapping and copying helpers for this entity. ApiPosServer is the type that the service host is created with, and a private helper and a private constant leave its public surface untouched. The comments at the top and on the list endpoint should mention the wider search so they stay accurate.

A test should pin down the two examples above, plus a search where one word matches and the other does not, which must return nothing. It should also cover whitespace-only text, a code without a description that is found by its name, and an eleventh distinct word that matches nowhere yet does not hide a row matching the first ten. For sorting, one case per new name in both directions is enough, together with a request without SortBy that still comes back by display weight.

@@ -6,7 +6,8 @@
  * work. The work then runs in a lambda handed to DbScope.RunBodyTransaction, with an exceptionBody
  * lambda that logs the exception and supplies an error response. MapDeleteCode converts entities
  * to API objects and ApplyDeleteCodeEditable copies request fields onto entities, and the create,
- * update and list endpoints share them.
+ * update and list endpoints share them. ApplyDeleteCodeSearch turns the search text of the list
+ * endpoint into query restrictions on the name and the description.
  */
 using StandardDataDb;
 using StandardDataDb.Entities;
@@ -23,6 +24,12 @@
 {
     internal partial class ApiPosServer
     {
+        /// <summary>
+        /// The number of different search words the deletion code list takes into account. Every
+        /// word adds two parameters to the query, so later words are ignored to keep it small.
+        /// </summary>
+        private const int MaxDeleteCodeSearchWords = 10;
+
         /// <summary>
         /// Deletes one order state by id and returns a JSON stream holding an EntityResult_Api with
         /// no Item. Failures are reported through IsError and Message rather than by throwing.
@@ -190,7 +197,9 @@
 
         /// <summary>
         /// Returns one page of deletion codes as a PagedResult_Api, filtered, sorted and paged by
-        /// EntityListHelper.RunList. It needs only authentication, not write level.
+        /// EntityListHelper.RunList. Search looks for every typed word in the name and the
+        /// description, and SortBy accepts the name, the description, the display weight and the
+        /// flags. It needs only authentication, not write level.
         /// </summary>
         public Stream GetDeleteCodes(EntityListRequest_Api request)
         {
@@ -204,11 +213,18 @@
             var req = request ?? new EntityListRequest_Api();
             // Client sort names are mapped to entity property names without regard to case, with
             // displayweight as the default. The API also accepts both the deletecode_ field names
-            // and the mapping's values.
+            // and the mapping's values. The id and the back colour are left out on purpose, as
+            // neither gives an order that is useful to a reader.
             var sort = EntityListHelper.ResolveSort(req.SortBy, "displayweight", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "deletecode_name", "name" },
-                { "deletecode_display_weight", "displayweight" }
+                { "deletecode_descr", "descr" },
+                { "deletecode_is_active", "isactive" },
+                { "deletecode_display_weight", "displayweight" },
+                { "deletecode_consumed", "isconsumed" },
+                { "deletecode_comment", "iscomment" },
+                { "deletecode_print_comment", "isprintcomment" },
+                { "deletecode_kitchen_print", "iskitchenprint" }
             });
 
             // This read runs at ReadUncommitted isolation, so the listed rows may include changes
@@ -223,11 +239,8 @@
                             // Inactive codes are hidden unless the request asks for them.
                             if (!req.IncludeInactive)
                                 q.Where(x => x.isactive == true);
-                            // A non-blank Search matches anywhere in the name, as a LIKE with
-                            // wildcards on both sides. Blank or whitespace-only text applies no
-                            // name filter.
-                            if (!string.IsNullOrWhiteSpace(req.Search))
-                                q.WhereRestrictionOn(x => x.name).IsLike(req.Search, NHibernate.Criterion.MatchMode.Anywhere);
+                            // Every word of Search must occur in the name or the description.
+                            ApplyDeleteCodeSearch(q, req.Search);
                         },
                         sort,
                         req.SortDesc,
@@ -252,6 +265,34 @@
         }
 
         /// <summary>
+        /// Narrows a deletion code query to the rows that contain every word of the search text.
+        /// Each word may occur anywhere in the name or the description, so the words can come in
+        /// any order and be spread over both fields.
+        /// </summary>
+        private static void ApplyDeleteCodeSearch(NHibernate.IQueryOver<DeleteCodes, DeleteCodes> q, string search)
+        {
+            // Blank or whitespace-only text applies no search filter.
+            if (string.IsNullOrWhiteSpace(search))
+                return;
+
+            // A null separator splits on any white space. Repeated words are dropped, since they
+            // would only add the same condition again.
+            var words = search
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Take(MaxDeleteCodeSearchWords);
+
+            foreach (var word in words)
+            {
+                // Separate Where calls are combined with AND, so each further word narrows the
+                // result. Each word is a LIKE with wildcards on both sides.
+                q.Where(NHibernate.Criterion.Restrictions.Or(
+                    NHibernate.Criterion.Restrictions.On<DeleteCodes>(x => x.name).IsLike(word, NHibernate.Criterion.MatchMode.Anywhere),
+                    NHibernate.Criterion.Restrictions.On<DeleteCodes>(x => x.descr).IsLike(word, NHibernate.Criterion.MatchMode.Anywhere)));
+            }
+        }
+
+        /// <summary>
         /// Overwrites every editable field from the request, so a field left out of the request is
         /// stored as its default value rather than kept. The id and displayweight are never touched
         /// here, and for delete codes they change only through the database layer.
